Several inventory tests pass without proving what their comments claim. A few examples: the runes check would pass if the panel was already open, and the quit test's "plain label" check would pass if the tab was never highlighted. The use test says a full pack shows the notice "instead of the dialog" but never checks that no dialog opened. No test confirms that OK closes the count dialog. The tests also do not check that the grid shows the new stacks after a use.

Each of these checks should first establish the opposite state, so that a broken screen fails the test.

The file drives the inventory screen only through scene commands and reads results back from the scene graph. Many of its checks are negative or end-state checks. A panel is absent, a label is plain, nowFunc is none, the grid is empty. Such checks only mean something if the opposite state held just before the action. Several tests never establish that state, so they would still pass if the action under test did nothing. This is a flaw in the test logic itself, and I want to close it in each place it occurs.

Take the tab test first. It ends by clicking RunesButton and asserting that Inventory/Runes exists. Nothing checks that the runes panel was absent beforehand. If the screen opened it at start-up, or another button opened it, the assertion would hold and the button would be untested. Adding a null check for Inventory/Runes just before the click makes the later non-null check prove that the button opened it. I leave the sort part alone. I do not know whether the sort keeps the Tab1 filter or goes back to All, and a guessed slot count there would be a bet, not a check.

The details test has a similar gap. Clicking the disabled UseButton of the equipment item is refused with the "not clickable" reply. That reply comes from Scene, and the test never checks that no count dialog appeared. The sell test already uses "SellDialog/Dialog is null" as the "no dialog" state, so I use the same check right after the refused click. The test then clicks Item0 and only checks that the button labels read Use and Sell and that slot 5's click id is -1. That shows the blade lost the selection but not that the potion gained it. The open test establishes that the selected first slot reports 0 from GetButtonClickId and that the detail name reads "Healing potion". Asserting both after the click pins the positive side as well as the negative one.

In the sell test, the comment before the first sale says Add raises the count to two, priced at 10. The test only reads the price. A broken Add could leave the count at 1/10 while some other path produced the price text, and the test would not notice. Reading "2/10" from SellDialog/Dialog/Count after Add makes the comment's claim an assertion.

After OK, neither sale checks that the dialog closed. This matters for the second sale. It reads "1/1" from SellDialog/Dialog/Count, and if the first dialog stayed up, GameObject.Find could land on a stale object. So after each OK I assert that SellDialog/Dialog is null.

The first sale also checks only the third stack. The comment says the entry drops from 25 to 23. The stacking rule stated in the open test is stacks of 10, 10 and the rest. So the grid should read 10, 10, 3, and I compare all three counts with one array assertion, the way the open test does. The old single "3" check is covered by the array, so nothing is loosened.

After the blade sale the test checks coins and a six-slot grid. I add a check that Item2 still reads 3. The blade sat at Item5, after the potion stacks, so removing it should not move or change them. This guards against a refresh that rebuilds the grid from stale counts.

Here is a worked example for the first sale. Coins start at 1000 and the potion entry at 25, shown as 10, 10 and 5. The dialog opens at 1/10. Add gives 2/10 with a price of 10, and OK leaves coins at 1010, the entry at 23, the grid at 10, 10 and 3, and no dialog. Today, a screen that left the dialog open and updated only the third label would pass everything up to the coin checks. With the new checks it fails at the dialog check.

The use test has the clearest mismatch between comment and assertions. With curCellCount at 7, using item 4 is supposed to show the DT11 notice "instead of the dialog". The test only checks that the notice text appears. I add a check that SellDialog/Dialog is null while the notice is up. After clicking Notice/Dialog/OK, I also check that Notice/Dialog is gone, so the dialog that opens next comes from the second UseButton click and not from a leftover.

After the successful use, the test checks the pack (28 in the first entry, four entries) but not the grid. The file header says using updates the grid too. Applying the display rule, 28 shows as 10, 10 and 8. So I assert those three counts and that the dialog has closed. Under the present lines, a screen that updated itemPackMgr but never redrew the grid would pass. Under the new lines it fails on the 8.

The quit test has three vacuous checks. First, it asserts that the first tab's label is plain "All" after QuitUI and calls that a reset. The open test shows the label reads "[ffcc00]All[-]" right after opening, and the constructor opens the screen. Asserting the highlighted form before QuitUI makes the plain form afterwards a real change.

Second, after the reopen, the test asserts that Inventory/Left is null once ReturnOnClick runs. If the second OpenUI failed to rebuild the panels, that assertion would hold anyway. I check that Inventory/Left exists and the grid has its seven slots right after the reopen, before OpenFunc, because OpenFunc may change what is shown. I also assert that nowFunc equals Player_Heraldry after OpenFunc. The comment says returning "while a function is open" resets nowFunc to none, so the test should confirm a function really was open. OpenFunc very probably sets nowFunc, given that comment, but that is the point of making it an assertion.

Third, the relogin check asserts an empty grid after one frame. If the third OpenUI produced an empty grid, that would pass without re_login_game doing anything. Asserting seven slots just before re_login_game closes that hole. Seven is right here because this test neither sells nor uses anything, so the pack is the one the open test counts.

I considered checking list_items.Count after the blade sale, or a slot count after the use. I do not know from these lines how many entries the pack starts with or how many slots item 4 occupies. The "1/5" use dialog on a slot of ten shows the dialog's maximum is not simply the slot count, so "1/1" does not prove item 4 had one slot. I keep to facts that follow from the stated stacking rule and from checks the file already makes. No existing assertion is removed or weakened, and no helper changes, so slot, text and detail stay as they are.

@@ -58,6 +58,9 @@
         // After the sort button, the potion comes first.
         Scene.command("click Inventory/Right/StoreButton");
         Assert.Equal("potion", GameObject.Find("Inventory/Right/Grid/Item0/Icon").GetComponent<UISprite>().spriteName);
+        // The runes panel is not up before its button is pressed, so the check after the click
+        // shows that the button opened it.
+        Assert.True(GameObject.Find("Inventory/Runes") == null);
         Scene.command("click Inventory/Right/RunesButton");
         Assert.True(GameObject.Find("Inventory/Runes") != null);
     }
@@ -72,13 +75,18 @@
         Assert.Equal("+3", text(detail + "Level"));
         Assert.Equal("UI_Icon_ItemsFrame_Purple", GameObject.Find(detail + "Quality").GetComponent<UISprite>().spriteName);
         // The Use button of an equipment item is disabled, so the click is refused with this
-        // reply.
+        // reply and no count dialog comes up.
         Assert.Equal("not clickable " + detail + "UseButton\n", Scene.command("click " + detail + "UseButton"));
+        Assert.True(GameObject.Find("SellDialog/Dialog") == null);
         Assert.Equal("UI_ButtonRed", GameObject.Find(detail + "SellButton/Background").GetComponent<UISlicedSprite>().atlas.name);
 
+        // Selecting the first slot moves both the detail panel and the selection: the potion is
+        // shown, slot 0 takes the click id and the blade's slot gives it up.
         Scene.command("click Inventory/Right/Grid/Item0");
+        Assert.Equal("Healing potion", text(detail + "Name"));
         Assert.Equal("Use", text(detail + "UseButton/Label"));
         Assert.Equal("Sell", text(detail + "SellButton/Label"));
+        Assert.Equal(0, slot(0).GetComponent<InventoryItemEvent>().GetButtonClickId());
         Assert.Equal(-1, slot(5).GetComponent<InventoryItemEvent>().GetButtonClickId());
     }
 
@@ -94,23 +102,29 @@
         // The dialog starts at one of the ten in the slot; Add raises it to two, priced at 10.
         Assert.Equal("1/10", text("SellDialog/Dialog/Count"));
         Scene.command("click SellDialog/Dialog/Add");
+        // Add moves the count itself, not only the price, so both are read back.
+        Assert.Equal("2/10", text("SellDialog/Dialog/Count"));
         Assert.Equal("10", text("SellDialog/Dialog/Price"));
         Scene.command("click SellDialog/Dialog/OK");
-        // Coins go from 1000 to 1010; the entry drops from 25 to 23, so the third stack now reads
-        // 3.
+        // OK closes the dialog, so the next sale below reads a fresh one rather than this one.
+        Assert.True(GameObject.Find("SellDialog/Dialog") == null);
+        // Coins go from 1000 to 1010; the entry drops from 25 to 23, so the first two stacks stay
+        // full and the third now reads 3.
         Assert.Equal(1010, dotaClient.Ins.theMe.coin);
         Assert.Equal(23, itemPackMgr.Ins.list_items[0].count);
-        Assert.Equal("3", text("Inventory/Right/Grid/Item2/Count"));
+        Assert.Equal(new[] { "10", "10", "3" }, new[] { text("Inventory/Right/Grid/Item0/Count"), text("Inventory/Right/Grid/Item1/Count"), text("Inventory/Right/Grid/Item2/Count") });
         Assert.True(GameObject.Find("Loading/Spinner") == null);
 
         Scene.command("click Inventory/Right/Grid/Item5");
         Scene.command("click " + detail + "SellButton");
         Assert.Equal("1/1", text("SellDialog/Dialog/Count"));
         Scene.command("click SellDialog/Dialog/OK");
+        Assert.True(GameObject.Find("SellDialog/Dialog") == null);
         // The single blade sells for 150, so coins reach 1160 and the grid shrinks from seven
-        // slots to six.
+        // slots to six. The potion stacks ahead of it keep their counts.
         Assert.Equal(1160, dotaClient.Ins.theMe.coin);
         Assert.Equal(6, GameObject.Find("Inventory/Right/Grid").transform.childCount);
+        Assert.Equal("3", text("Inventory/Right/Grid/Item2/Count"));
     }
 
     [Fact]
@@ -122,7 +136,11 @@
         Scene.command("click Inventory/Right/Grid/Item4");
         Scene.command("click " + detail + "UseButton");
         Assert.Contains(UIStringMag.inst.notice["DT11"], Scene.command("show Notice"));
+        Assert.True(GameObject.Find("SellDialog/Dialog") == null);
+        // Dismissing the notice removes it, so the dialog that follows comes from the next click
+        // alone.
         Scene.command("click Notice/Dialog/OK");
+        Assert.True(GameObject.Find("Notice/Dialog") == null);
 
         itemPackMgr.Ins.curCellCount = 40;
         Scene.command("click " + detail + "UseButton");
@@ -132,6 +150,10 @@
         // entries.
         Assert.Equal(28, itemPackMgr.Ins.list_items[0].count);
         Assert.Equal(4, itemPackMgr.Ins.list_items.Count);
+        // The dialog closes and the grid is redrawn from the pack: 28 shows as stacks of 10, 10
+        // and 8.
+        Assert.True(GameObject.Find("SellDialog/Dialog") == null);
+        Assert.Equal(new[] { "10", "10", "8" }, new[] { text("Inventory/Right/Grid/Item0/Count"), text("Inventory/Right/Grid/Item1/Count"), text("Inventory/Right/Grid/Item2/Count") });
 
         Scene.command("click Inventory/Right/Grid/Item0");
         Scene.command("click " + detail + "UseButton");
@@ -141,6 +163,9 @@
     [Fact]
     public void QuitBackAndLoggingInAgainEmptyTheScreen()
     {
+        // On open the first tab is highlighted, so the plain label after quitting shows a reset
+        // rather than a label that was never coloured.
+        Assert.Equal("[ffcc00]All[-]", text("Inventory/Right/Tab0/Label"));
         Scene.command("send Inventory QuitUI");
         Assert.True(GameObject.Find("Inventory/Right") == null);
         // Quitting removes the panels but resets the first tab's label to plain text on the
@@ -148,7 +173,12 @@
         Assert.Equal("All", GameObject.Find("Inventory").GetComponent<UIInventoryMag>().Pages[0].transform.FindChild("Label").GetComponent<UILabel>().text);
 
         Scene.command("send Inventory OpenUI");
+        // Reopening rebuilds the panels with the full grid, so the checks after returning from the
+        // index show that the return closed a screen that was really open.
+        Assert.True(GameObject.Find("Inventory/Left") != null);
+        Assert.Equal(7, GameObject.Find("Inventory/Right/Grid").transform.childCount);
         UIIndexPanelLogic.Ins.OpenFunc(ButtonFuncList_.Player_Heraldry);
+        Assert.Equal(ButtonFuncList_.Player_Heraldry, UIIndexPanelLogic.Ins.nowFunc);
         // Returning from the index while a function is open resets nowFunc to none and closes the
         // inventory.
         UIInventoryMag.Ins.ReturnOnClick(GameObject.Find("Panel_Index"));
@@ -156,6 +186,9 @@
         Assert.True(GameObject.Find("Inventory/Left") == null);
 
         Scene.command("send Inventory OpenUI");
+        // The grid is full again before logging in, so an empty grid afterwards comes from the
+        // login and not from the reopen.
+        Assert.Equal(7, GameObject.Find("Inventory/Right/Grid").transform.childCount);
         dotaClient.Ins.re_login_game(true);
         // Logging in again empties the grid within one frame.
         Scene.frames(1);
